Centering an item always moves the list both vertically and horizontally when both are scrollable, so a vertical list with wide rows also jumps sideways. Callers should be able to center along one chosen direction and leave the other's centering out. Existing calls must keep behaving as they do.

ScrollToCenter takes only the item, and the scrolling step at the end of TryScrollToCenter checks nothing but CanVerticallyScroll and CanHorizontallyScroll. Any direction that can scroll is therefore scrolled. For a vertical list whose rows are wider than the viewport, that means the horizontal offset is set to the middle of the row, although the caller most likely only wants the row brought to mid-height.

I want the caller to say which direction counts. Orientation is already used in this method and has exactly the two values needed, so a nullable Orientation covers all three cases, with null meaning both. Guessing the direction from the panel's orientation would change what present callers get, and it would not help panels that have no such property. I prefer a second overload to an optional parameter: the one-argument signature stays as it is and simply forwards null. The parameter is called axis because orientation is already a local variable in TryScrollToCenter.

Take a list at horizontal offset 0 that can scroll both ways, and an item for which CenteringOffset gives 300 vertically and 400 horizontally. Today the offsets become 300 and 400. With Orientation.Vertical the vertical offset becomes 300 and the horizontal one stays 0; with Orientation.Horizontal only the 400 is applied. With null both comparisons against axis are true, so the result is again 300 and 400.

The choice also has to reach the retry queued at Loaded priority, otherwise an item whose container is generated late would still be centered both ways. ScrollIntoView on a ListBox runs before that retry and takes no direction, so it may still nudge the other offset by itself to make the item visible; I leave that alone. Tests should pin down each direction on a list that scrolls both ways, the unchanged one-argument call, and the delayed path.

@@ -19,18 +19,26 @@
 {
 	public static void ScrollToCenter(this ItemsControl itemsControl, object item)
 	{
+		// Center in both directions
+		itemsControl.ScrollToCenter(item, null);
+	}
+
+	// Centers the item along the given axis only: Vertical sets just the vertical offset,
+	// Horizontal just the horizontal one, and null centers in both directions.
+	public static void ScrollToCenter(this ItemsControl itemsControl, object item, Orientation? axis)
+	{
 		// Scroll immediately if possible
-		if(!itemsControl.TryScrollToCenter(item))
+		if(!itemsControl.TryScrollToCenter(item, axis))
 		{
 			// Otherwise wait until everything is loaded, then scroll
 			if(itemsControl is ListBox lb) lb.ScrollIntoView(item);		// ensure it's rendered
 			// The retry runs after layout has had a chance to generate the container, and its
 			// result is ignored.
-			itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => itemsControl.TryScrollToCenter(item)));
+			itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => itemsControl.TryScrollToCenter(item, axis)));
 		}
 	}
 
-	private static bool TryScrollToCenter(this ItemsControl itemsControl, object item)
+	private static bool TryScrollToCenter(this ItemsControl itemsControl, object item, Orientation? axis)
 	{
 		// Find the container
 		if(!(itemsControl.ItemContainerGenerator.ContainerFromItem(item) is UIElement container))
@@ -69,9 +77,12 @@
 			if(orientation == Orientation.Horizontal) center.X = logicalCenter; else center.Y = logicalCenter;
 		}
 
-		// Scroll the center of the container to the center of the viewport
-		if(scrollInfo.CanVerticallyScroll) scrollInfo.SetVerticalOffset(CenteringOffset(center.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
-		if(scrollInfo.CanHorizontallyScroll) scrollInfo.SetHorizontalOffset(CenteringOffset(center.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
+		// Scroll the center of the container to the center of the viewport, skipping the
+		// direction the caller left out (a null axis skips neither)
+		if(axis != Orientation.Horizontal && scrollInfo.CanVerticallyScroll)
+			scrollInfo.SetVerticalOffset(CenteringOffset(center.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
+		if(axis != Orientation.Vertical && scrollInfo.CanHorizontallyScroll)
+			scrollInfo.SetHorizontalOffset(CenteringOffset(center.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
 		return true;
 	}
 
